When turns follow each other quickly, the battle main panel mixes them up. A fade-out that is still running can leave the next turn's panel invisible, an ally cut-in that ends late still brings up the header after that turn is over, and skill or target buttons keep accepting taps once the panel is told to hide. The newest request should always win: its fade alone decides the opacity, an outdated ally turn no longer shows the header, and a hiding panel takes no input. Anyone waiting on an interrupted turn or hide must still be released, and no fade may outlive the panel.

The panel has three requests that take it over: PlayAlly, PlayEnemy and Hide. Each starts a coroutine, and the ones that animate start a DOTween tween on the container's alpha. None of them knows about the others. That is harmless while every request finishes before the next one arrives, but nothing in these methods enforces such an order, and BattleUserPlayer starts PlayAlly without waiting for the coroutine it returns.

The fade problem is the easiest to show with numbers. Hide tweens alpha to 0.0 over 0.2 seconds, while PlayAlly tweens it to 1.0 over 0.1 seconds. Say the alpha is 1.0, Hide is called at time 0, and PlayAlly follows at 0.05. The fade-in is done at about 0.15, the older fade-out keeps writing until about 0.2, and the last value written is 0.0. The mode is SKILL and the skill buttons accept input, yet the panel is invisible.

With the new lines the same sequence ends differently. PlayAlly reaches FadeTo, which stops the running fade before it creates its own. From 0.05 onwards only the fade to 1.0 writes to the container, so the alpha arrives at 1.0 at about 0.15 and stays there. The durations remain 0.1 and 0.2 seconds; they only gain names, because the two fade-ins have to agree on theirs.

The header problem comes from the tail of _PlayAlly. It waits for ShowAllyTurn and then calls ShowHeader, whatever has happened to the panel in the meantime. Skill buttons already accept input during the cut-in, as the comment on PlayAlly says, so a quick player can pick a skill and a target and reach Hide before the cut-in is over. The mode is then HIDE, and the guard inside ShowHeader is probably about target selection only, so the header is switched on for a turn that has ended.

I want the coroutine to know whether it still owns the panel. ClaimPanel increments a counter and returns the new value, and PlayAlly, PlayEnemy and Hide each claim before they start. _PlayAlly keeps its number and shows the header only if the counter still matches. If PlayAlly claims 1 and Hide claims 2 during the cut-in, the comparison at the end is 1 against 2 and the header is left alone. In an undisturbed turn it is 1 against 1, and the header appears as it does today.

The obvious alternative is to keep the Coroutine and call StopCoroutine when a newer request arrives. I reject that because PlayAlly, PlayEnemy and Hide hand their coroutine to the caller as a YieldInstruction. In Unity, a coroutine that yields on another one which gets stopped is never resumed, so an interrupted turn could freeze the battle flow. Letting the old coroutine run to its end and skip its last step releases every waiter.

Checking CurrentPanelMode at the end of the cut-in is the other tempting shortcut. It would catch Hide, but not a second PlayAlly that arrives during the first cut-in, since both set SKILL, and not PlayEnemy, which deliberately leaves the mode unchanged. A counter tells these apart without giving the mode a new meaning. That matters because the battle tutorial polls the mode for TARGET and HIDE, so its values and the moment they are set have to stay as they are.

SwitchTarget and SwitchSkill should not claim the panel. They are steps within one ally turn, and going back to the skills while the cut-in plays must not make that turn look outdated. So only the three requests that begin or end a turn move the counter.

Input is the third leak. The setter does nothing for HIDE, so a turn that ends in TARGET leaves the target buttons on and, outside the tutorial, the back button's collider enabled. They stay that way through the fade-out, and PlayEnemy then brings the panel back to full opacity without touching the mode. A tap during the enemy's cut-in can therefore still reach the previous turn's target buttons. HIDE should switch both groups and the back button off, while NONE keeps its present meaning of changing nothing.

With three modes now setting the same three controls, I move that work into ApplyInput, which takes one flag per group. The back button follows the target flag. The tutorial exception is kept exactly: when targets are wanted in a tutorial, the button's GameObject is deactivated rather than its collider enabled. SKILL yields the same values in the same order as before, and so does TARGET. The next PlayAlly or SwitchTarget sets its group again, so nothing stays locked after a Hide.

One thing still has to be checked in the groups themselves: whether SetButtonActive(false) also changes how the buttons look. If it dims them, the dimming would be noticeable for the 0.2 seconds of the fade-out. I consider that acceptable, since the skill buttons already get the same call whenever targets are shown.

Interrupting a fade also touches the caller waiting on Hide. _Hide yields on WaitForCompletion, and DOTween ends that wait when the tween is killed as well as when it completes. A caller whose Hide is overtaken by PlayAlly is thus released at the interruption and not after the full 0.2 seconds. PlayEnemy with skipAttackAnimations still leaves before any fade, so it does not disturb a fade-out in progress, though it does claim the panel.

Two details of the tween need care. OnDestroy sets the container to null, while the present tween lambdas dereference it directly, so a fade that is alive at that moment would hit a null reference; stopping it first in OnDestroy avoids that, and the fade goes through the alpha property in any case. DOTween can also recycle killed tweens, so the stored reference must not linger. The OnKill callback clears it, but only if it still points to that same tween, because a kill requested during DOTween's own update may be reported after the next fade has been stored.

Tests should pin down the overlaps. Hide followed by PlayAlly after 0.05 seconds must end at alpha 1.0, and the coroutine returned by Hide must finish. PlayAlly, SwitchTarget and Hide within one cut-in must leave the header hidden, while an undisturbed PlayAlly must show it. After Hide, neither group nor the back button may accept input, and a following PlayAlly must enable the skill buttons again. Destroying the panel in mid-fade must leave no tween writing to it.

@@ -17,8 +17,8 @@
     public class BattleUIMainPanel : MonoBehaviourExtend
     {
         /// <summary>
-        /// Only SKILL and TARGET change button input in the mode setter; NONE and HIDE leave every
-        /// button as it was.
+        /// SKILL and TARGET open the input of their own group in the mode setter and HIDE closes
+        /// all of it; only NONE leaves every button as it was.
         /// </summary>
         public enum MainPanelMode
         {
@@ -49,7 +49,21 @@
         [SerializeField]
         DalnomexButtonBase _targetBackButton;
 
+        const float FadeInDuration = 0.1f;
+        const float FadeOutDuration = 0.2f;
+
         UIWidget _container;
+
+        /// <summary>
+        /// The only fade that may write the container alpha; null while no fade is alive.
+        /// </summary>
+        Tween _fade;
+
+        /// <summary>
+        /// Number of the latest PlayAlly, PlayEnemy or Hide. A coroutine holding an older number
+        /// has been superseded.
+        /// </summary>
+        int _currentClaim;
 
         MainPanelMode _currentPanelMode;
         public MainPanelMode CurrentPanelMode
@@ -62,32 +76,41 @@
                 switch (value)
                 {
                     case MainPanelMode.SKILL:
-                        _targetBackButton.enabledCollider = false;
-
-                        _skillGroup.SetButtonActive(true);
-                        _targetGroup.SetButtonActive(false);
+                        ApplyInput(true, false);
                         break;
                     case MainPanelMode.TARGET:
-                        // In a tutorial the back button's GameObject is deactivated, and nothing
-                        // in this class activates it again; SKILL only turns its collider off.
-                        if (BattleManager.Instance.isTutorial)
-                        {
-                            _targetBackButton.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            _targetBackButton.enabledCollider = true;
-                        }
-
-                        _skillGroup.SetButtonActive(false);
-                        _targetGroup.SetButtonActive(true);
+                        ApplyInput(false, true);
+                        break;
+                    case MainPanelMode.HIDE:
+                        // PlayEnemy shows the panel again without changing the mode, so input
+                        // left open here would stay open during the enemy's turn.
+                        ApplyInput(false, false);
                         break;
                     case MainPanelMode.NONE:
                         break;
-                    case MainPanelMode.HIDE:
-                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens or closes the input of both groups. The back button belongs to the target group
+        /// and follows it.
+        /// </summary>
+        void ApplyInput(bool skillActive, bool targetActive)
+        {
+            // In a tutorial the back button's GameObject is deactivated, and nothing in this class
+            // activates it again; the other modes only turn its collider off.
+            if (targetActive && BattleManager.Instance.isTutorial)
+            {
+                _targetBackButton.gameObject.SetActive(false);
+            }
+            else
+            {
+                _targetBackButton.enabledCollider = targetActive;
+            }
+
+            _skillGroup.SetButtonActive(skillActive);
+            _targetGroup.SetButtonActive(targetActive);
         }
 
         /// <summary>
@@ -117,8 +140,8 @@
         }
 
         /// <summary>
-        /// The coroutines' tweens read _container directly, so they depend on Awake having cached
-        /// it here.
+        /// The fades go through the alpha property, which has no effect until the container is
+        /// cached here.
         /// </summary>
         void Awake()
         {
@@ -128,6 +151,9 @@
 
         void OnDestroy()
         {
+            // DOTween keeps running tweens alive on its own, so the fade has to be ended here.
+            StopFade();
+
             _skillGroup = null;
 
             _targetGroup = null;
@@ -174,33 +200,43 @@
         /// <summary>
         /// The mode becomes SKILL before the coroutine starts, so skill buttons accept input while
         /// the cut-in still plays. The returned coroutine lets the caller wait until the cut-in
-        /// ends and the header shows.
+        /// ends and the header shows. It also ends when a later turn or Hide has taken over the
+        /// panel, but then the header is left alone.
         /// </summary>
         public YieldInstruction PlayAlly(BattleCharacterInfo character)
         {
+            int claim = ClaimPanel();
+
             CurrentPanelMode = MainPanelMode.SKILL;
 
             _characterTexturePanel.SetTexture(character);
             _characterTexturePanel.SetVisibility(true);
 
-            return StartCoroutine(_PlayAlly(character));
-        }
-
-        IEnumerator _PlayAlly(BattleCharacterInfo character)
-        {
-            // The 0.1 s fade to full opacity is not awaited; it runs alongside the cut-in.
-            DOTween.To(() => _container.alpha, val => _container.alpha = val, 1.0f, 0.1f);
+            return StartCoroutine(_PlayAlly(character, claim));
+        }
+
+        IEnumerator _PlayAlly(BattleCharacterInfo character, int claim)
+        {
+            // The fade to full opacity is not awaited; it runs alongside the cut-in.
+            FadeTo(1.0f, FadeInDuration);
 
             yield return StartCoroutine(_uiAnimation.ShowAllyTurn(character));
 
-            ShowHeader();
-        }
-
-        /// <summary>
-        /// Unlike PlayAlly, this leaves CurrentPanelMode unchanged.
+            // Skills can be picked during the cut-in, so this turn may already be over.
+            if (claim == _currentClaim)
+            {
+                ShowHeader();
+            }
+        }
+
+        /// <summary>
+        /// Unlike PlayAlly, this leaves CurrentPanelMode unchanged. It still supersedes an ally
+        /// turn whose cut-in has not ended, even when animations are skipped.
         /// </summary>
         public YieldInstruction PlayEnemy(BattleCharacterInfo character, int skillIndex)
         {
+            ClaimPanel();
+
             _characterTexturePanel.SetTexture(character);
             _characterTexturePanel.SetVisibility(true);
 
@@ -216,24 +252,71 @@
                 yield break;
             }
 
-            DOTween.To(() => _container.alpha, val => _container.alpha = val, 1.0f, 0.1f);
+            FadeTo(1.0f, FadeInDuration);
 
             yield return StartCoroutine(_uiAnimation.ShowEnemyTurn(character, skillIndex));
         }
 
         /// <summary>
-        /// HIDE leaves both groups' button states as they were; only the 0.2 s fade to zero is
-        /// awaited.
+        /// Input closes at once; only the fade to zero is awaited. If a later turn interrupts the
+        /// fade, the returned coroutine ends early instead of holding up its caller.
         /// </summary>
         public YieldInstruction Hide()
         {
+            ClaimPanel();
+
             CurrentPanelMode = MainPanelMode.HIDE;
             return StartCoroutine(_Hide());
         }
+
         IEnumerator _Hide()
         {
-            yield return DOTween.To(() => _container.alpha, val => _container.alpha = val, 0.0f, 0.2f)
-                .WaitForCompletion();
+            yield return FadeTo(0.0f, FadeOutDuration).WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Makes the caller the current owner of the panel. Superseded coroutines are not stopped,
+        /// because whoever waits on a stopped coroutine would never be resumed.
+        /// </summary>
+        int ClaimPanel()
+        {
+            return ++_currentClaim;
+        }
+
+        /// <summary>
+        /// Replaces any running fade, so that two fades never write the alpha in turns.
+        /// </summary>
+        Tween FadeTo(float targetAlpha, float duration)
+        {
+            StopFade();
+
+            Tween fade = DOTween.To(() => alpha, val => alpha = val, targetAlpha, duration);
+            fade.OnKill(() =>
+            {
+                // DOTween may report a kill late, when a newer fade is already stored.
+                if (_fade == fade)
+                {
+                    _fade = null;
+                }
+            });
+
+            _fade = fade;
+            return fade;
+        }
+
+        /// <summary>
+        /// Ends the running fade where it is, without jumping to its final alpha.
+        /// </summary>
+        void StopFade()
+        {
+            if (_fade == null)
+            {
+                return;
+            }
+
+            Tween fade = _fade;
+            _fade = null;
+            fade.Kill();
         }
 
         /// <summary>
